Many overlay icons are nothing more than one stroked path, yet some of them live as entries in the path table while others, such as the arrows, close, add and refresh, each have their own hand-written drawing branch. Anyone adding or adjusting a simple icon has to work out which of the two places applies, and the drawing routine is far longer than its real special cases need. Keep every icon that is only path markup as data, including the pairs that are mirror images of each other. Every icon must look exactly as it does today.

The drawing routine has two ways to produce the same result. A name found in Paths ends in a single call, draw.DrawGeometry(null, pen, Geometry.Parse(path)). A name such as left, close or refresh has its own else-if arm whose whole body is that same call with a literal in it. Nothing in those arms needs code: no fill, no second shape, no condition. They are data written out as control flow.

The cost is mostly in maintenance. The diagnostics and user icons are table entries, while delete, which is the same kind of thing, is a branch. Somebody who wants to nudge a coordinate has to search both places, and somebody adding an icon has no rule to follow. The long run of arms also hides the branches that do earn their place, such as lock, where the shackle depends on the name, or copy, which combines a rounded rectangle with a path.

So the rule I want is simple: if an icon is only stroked markup, it belongs in Paths; if it needs a fill, a rounded rectangle, an ellipse or a choice, it keeps a branch. By that rule sleep, media-play, hide, touch, switch, left, right, up, down, add, delete, refresh and close all move. Their strings go across character for character, so the geometry handed to the drawing context is built from the same text with the same pen and the same null fill.

Take left as an example. At present the name reaches the arm for left and draws "M 13,3 L 6,10 L 13,17". With the new lines no branch matches, Paths.TryGetValue finds the entry under left, and the call receives that very string. The chevron still has its point at (6, 10). An existing entry such as diagnostics takes exactly the path it takes now.

Two pairs need a little more thought. The undo and redo arm draws one path and, for redo, wraps it in a ScaleTransform of -1 by 1 centred on (10, 10). The media-previous and media-next arm does the same with its own shape. Both arms test the name twice, once to push and once to pop, and that pairing is easy to break when someone copies it for a third icon.

I could write the flipped coordinates out as separate strings, but then each pair has two descriptions of one shape that can drift apart. The present code deliberately derives one from the other, and I want to keep that property. A second small table, Mirrored, maps the flipped name to the Paths name it is derived from: media-previous to media-next, and redo to undo. One branch then does the push, the draw and the pop together, with no condition between them.

For redo the values work out as follows. The undo path has its arrow tip at (2, 8) and ends at (18, 18). Today the transform sends x to 20 minus x, so redo shows its tip at (18, 8) and its tail ending at (2, 18). In the new branch, Mirrored gives undo, Paths gives the same string, and the same ScaleTransform is pushed, so the points land in the same places.

The media pair is the one place where the drawing calls change shape. Now the triangle is a geometry and the bar is a separate DrawLine from (16, 3) to (16, 17). To be a table entry, the bar becomes a second figure in the markup: "M 3,3 L 14,10 L 3,17 Z M 16,3 L 16,17". It is an open figure stroked with the same round-capped pen, so its ends keep their caps, and the fill is null for the whole geometry, so nothing is painted inside it.

Joining two strokes into one geometry could only matter with a translucent brush and overlapping strokes, because separate calls would blend twice where they cross. Here the triangle's tip is at x = 14 and the bar at x = 16, so the strokes stay apart while the pen is narrower than 2 units. Stroke is worth checking against that figure, but it is probably well under it for a line icon. For media-previous the tip moves to 6 and the bar to 4, and the gap is the same.

I notice that left and right are also exact mirrors: 13, 6, 13 against 7, 14, 7. I leave each as its own entry. They are short, they are explicit today, and up and down sit beside them in the same form. Mirrored is for the icons that are already derived by a flip, and I do not want to restructure shapes that have no such relation now.

I also considered going further and turning the rounded rectangles into arcs so that copy or lock could be table entries as well. That would replace a direct drawing call with hand-computed arc markup, which is harder to read and might not rasterise identically. The aim is that nothing looks different, so those branches stay as they are. A full scene description with rectangles, ellipses and fills as records would be a small drawing language for a fixed set of icons, which is more than the problem asks for.

The table uses indexer-style initialisers, so a repeated key would silently replace the earlier value instead of failing. None of the moved names should already be a key, and that is a thing to check when moving them. The lookup order matters too: Paths is consulted before Mirrored, and the circled mark comes only after both miss. A Mirrored entry whose source is not in Paths would throw from the indexer, which I prefer to quietly drawing the wrong symbol, and both sources are defined right above it.

Callers need no adjustment. The desktop theme code builds a UiVectorIcon inside an inline container, and the names such an element accepts are the same as before. The comments do need care: the description at the top lists the steps Draw goes through and should mention the flipped icons, and the note on the final fallback says it serves names with neither a branch nor a Paths entry, which should now cover both tables.

A test should draw each moved name into a DrawingGroup and compare the resulting geometry bounds with those of the old shapes, for instance left spanning x from 6 to 13 before stroking. For redo and media-previous it should confirm that the result is the flip of undo and media-next about x = 10. It is also worth asserting that every Mirrored value is a Paths key, and that an unknown name still yields the circled mark, because a mistyped key would otherwise show up only as that mark on screen.

@@ -2,8 +2,9 @@
  * Renders a fixed set of line icons into a WPF DrawingContext on a 20-unit square plane, and
  * scales that plane to whatever bounds the caller passes. Canonical first turns glyph strings into
  * icon names. Draw then picks a hand-coded branch for the name, falls back to a path from the
- * Paths table, and draws a circled mark for anything still unknown. Strokes share one round-capped
- * pen of width Stroke, so line weight scales with the icon. UiVectorIcon wraps Draw as a layout
+ * Paths table or to a flipped one named by Mirrored, and draws a circled mark for anything still
+ * unknown. Strokes share one round-capped pen of width Stroke, so line weight scales with the
+ * icon. UiVectorIcon wraps Draw as a layout
  * element whose inheritable Foreground supplies the brush.
  */
 using System.Windows;
@@ -80,6 +81,33 @@
             "M 10,1.5 L 17.5,4.2 L 16.8,11.2 Q 15.2,16.5 10,18.5 Q 4.8,16.5 3.2,11.2 L 2.5,4.2 Z M 7.2,10.2 L 9.2,12.2 L 13.2,7.8",
         ["user"] = "M 14,6 A 4,4 0 1 1 6,6 A 4,4 0 1 1 14,6 M 2,19 Q 2,12 10,12 Q 18,12 18,19",
         ["diagnostics"] = "M 1,10 L 5,10 L 8,3 L 12,17 L 15,10 L 19,10",
+        ["sleep"] = "M 14.5,3.2 A 6.8,6.8 0 1 0 16.8,14.5 A 5.4,5.4 0 1 1 14.5,3.2 Z",
+        ["media-play"] = "M 5,2 L 18,10 L 5,18 Z",
+        ["media-next"] = "M 3,3 L 14,10 L 3,17 Z M 16,3 L 16,17",
+        ["hide"] = "M 3,5 L 10,12 L 17,5 M 3,17 L 17,17",
+        ["touch"] =
+            "M 6.2,4.5 A 3.8,3.8 0 0 1 12.8,4.5 M 8,11.5 L 8,5.5 A 1.5,1.5 0 0 1 11,5.5 L 11,10 L 14.8,10.8 A 2,2 0 0 1 16.5,13.2 L 15.5,16.8 A 2,2 0 0 1 13.6,18.5 L 8.2,18.5 A 2,2 0 0 1 6.5,17.5 L 3.8,13.5 A 1.4,1.4 0 0 1 5.8,11.6 L 8,13",
+        ["switch"] = "M 2,6 L 18,6 L 14,2 M 18,6 L 14,10 M 18,14 L 2,14 L 6,10 M 2,14 L 6,18",
+        ["left"] = "M 13,3 L 6,10 L 13,17",
+        ["right"] = "M 7,3 L 14,10 L 7,17",
+        ["up"] = "M 3,13 L 10,6 L 17,13",
+        ["down"] = "M 3,7 L 10,14 L 17,7",
+        ["add"] = "M 10,3 L 10,17 M 3,10 L 17,10",
+        ["delete"] =
+            "M 3,5 L 17,5 M 7.5,5 L 7.5,3 A 1,1 0 0 1 8.5,2 L 11.5,2 A 1,1 0 0 1 12.5,3 L 12.5,5 M 5,5 L 5.8,16.5 A 1.8,1.8 0 0 0 7.6,18.2 L 12.4,18.2 A 1.8,1.8 0 0 0 14.2,16.5 L 15,5 M 8.2,8.5 L 8.5,14.8 M 11.8,8.5 L 11.5,14.8",
+        ["undo"] = "M 7,3 L 2,8 L 7,13 M 2,8 L 12,8 Q 18,8 18,15 L 18,18",
+        ["refresh"] = "M 16,5 A 7,7 0 1 0 17,13 M 16,1 L 16,6 L 11,6",
+        ["close"] = "M 5,5 L 15,15 M 15,5 L 5,15",
+    };
+
+    /// <summary>
+    /// Icons that are another icon flipped left to right about x = 10; each value must be a key of
+    /// Paths, so a pair keeps one description of its shape.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Mirrored = new Dictionary<string, string>
+    {
+        ["media-previous"] = "media-next",
+        ["redo"] = "undo",
     };
 
     /// <summary>
@@ -239,33 +267,10 @@
                 )
             );
         }
-        else if (icon == "sleep")
-        {
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse("M 14.5,3.2 A 6.8,6.8 0 1 0 16.8,14.5 A 5.4,5.4 0 1 1 14.5,3.2 Z")
-            );
-        }
-        else if (icon == "media-play")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 5,2 L 18,10 L 5,18 Z"));
-        }
         else if (icon == "media-pause")
         {
             draw.DrawRoundedRectangle(null, pen, new Rect(5, 2, 3, 16), 0.7, 0.7);
             draw.DrawRoundedRectangle(null, pen, new Rect(12, 2, 3, 16), 0.7, 0.7);
-        }
-        else if (icon is "media-previous" or "media-next")
-        {
-            // The previous icon is the next icon mirrored about the vertical line x = 10; this
-            // push must be matched by the Pop below before the two outer Pops run.
-            if (icon == "media-previous")
-                draw.PushTransform(new ScaleTransform(-1, 1, 10, 10));
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 3,3 L 14,10 L 3,17 Z"));
-            draw.DrawLine(pen, new Point(16, 3), new Point(16, 17));
-            if (icon == "media-previous")
-                draw.Pop();
         }
         else if (icon == "keyboard")
         {
@@ -328,10 +333,6 @@
             draw.DrawRoundedRectangle(null, pen, new Rect(2, 2, 16, 16), 2, 2);
             draw.DrawGeometry(null, pen, Geometry.Parse("M 5,15 L 15,5 M 9,5 L 15,5 L 15,11"));
         }
-        else if (icon == "hide")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 3,5 L 10,12 L 17,5 M 3,17 L 17,17"));
-        }
         else if (icon is "lock" or "unlock")
         {
             draw.DrawRoundedRectangle(null, pen, new Rect(3, 9, 14, 10), 2, 2);
@@ -354,40 +355,6 @@
             draw.DrawRoundedRectangle(null, pen, new Rect(4.5, 1.5, 11, 17), 5.5, 5.5);
             draw.DrawRoundedRectangle(null, pen, new Rect(8.8, 4.5, 2.4, 4.2), 1.2, 1.2);
         }
-        else if (icon == "touch")
-        {
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse(
-                    "M 6.2,4.5 A 3.8,3.8 0 0 1 12.8,4.5 M 8,11.5 L 8,5.5 A 1.5,1.5 0 0 1 11,5.5 L 11,10 L 14.8,10.8 A 2,2 0 0 1 16.5,13.2 L 15.5,16.8 A 2,2 0 0 1 13.6,18.5 L 8.2,18.5 A 2,2 0 0 1 6.5,17.5 L 3.8,13.5 A 1.4,1.4 0 0 1 5.8,11.6 L 8,13"
-                )
-            );
-        }
-        else if (icon == "switch")
-        {
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse("M 2,6 L 18,6 L 14,2 M 18,6 L 14,10 M 18,14 L 2,14 L 6,10 M 2,14 L 6,18")
-            );
-        }
-        else if (icon == "left")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 13,3 L 6,10 L 13,17"));
-        }
-        else if (icon == "right")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 7,3 L 14,10 L 7,17"));
-        }
-        else if (icon == "up")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 3,13 L 10,6 L 17,13"));
-        }
-        else if (icon == "down")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 3,7 L 10,14 L 17,7"));
-        }
         else if (icon == "copy")
         {
             // The front sheet is a full rectangle; the back sheet path stops where it meets the
@@ -410,50 +377,22 @@
                 )
             );
         }
-        else if (icon == "add")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 10,3 L 10,17 M 3,10 L 17,10"));
-        }
-        else if (icon == "delete")
-        {
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse("M 3,5 L 17,5 M 7.5,5 L 7.5,3 A 1,1 0 0 1 8.5,2 L 11.5,2 A 1,1 0 0 1 12.5,3 L 12.5,5 M 5,5 L 5.8,16.5 A 1.8,1.8 0 0 0 7.6,18.2 L 12.4,18.2 A 1.8,1.8 0 0 0 14.2,16.5 L 15,5 M 8.2,8.5 L 8.5,14.8 M 11.8,8.5 L 11.5,14.8")
-            );
-        }
-        else if (icon is "undo" or "redo")
-        {
-            // Redo is the undo arrow mirrored about x = 10, with its own Pop so the outer
-            // transform stack stays balanced.
-            if (icon == "redo") draw.PushTransform(new ScaleTransform(-1, 1, 10, 10));
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse("M 7,3 L 2,8 L 7,13 M 2,8 L 12,8 Q 18,8 18,15 L 18,18")
-            );
-            if (icon == "redo") draw.Pop();
-        }
-        else if (icon == "refresh")
-        {
-            draw.DrawGeometry(
-                null,
-                pen,
-                Geometry.Parse("M 16,5 A 7,7 0 1 0 17,13 M 16,1 L 16,6 L 11,6")
-            );
-        }
-        else if (icon == "close")
-        {
-            draw.DrawGeometry(null, pen, Geometry.Parse("M 5,5 L 15,15 M 15,5 L 5,15"));
-        }
         else if (Paths.TryGetValue(icon, out var path))
         {
             draw.DrawGeometry(null, pen, Geometry.Parse(path));
         }
+        else if (Mirrored.TryGetValue(icon, out var source))
+        {
+            // Flips the source icon about the vertical line x = 10; this push has its own Pop so
+            // the outer transform stack stays balanced.
+            draw.PushTransform(new ScaleTransform(-1, 1, 10, 10));
+            draw.DrawGeometry(null, pen, Geometry.Parse(Paths[source]));
+            draw.Pop();
+        }
         else
         {
-            // Fallback for names with neither a branch nor a Paths entry, including info: a circle
-            // with a vertical bar and a dot above it.
+            // Fallback for names with neither a branch nor an entry in Paths or Mirrored, including
+            // info: a circle with a vertical bar and a dot above it.
             draw.DrawEllipse(null, pen, new Point(10, 10), 8, 8);
             draw.DrawLine(pen, new Point(10, 9.5), new Point(10, 14.5));
             draw.DrawEllipse(foreground, null, new Point(10, 5.8), 1.2, 1.2);
